On an imported tag row, assigning ArrayDims, SubVariableTags or Comment changes the value silently, while properties such as StringLength announce their changes. Anything bound to a row can therefore keep showing an old comment or old array bounds. Assigning a different value to any of these three should raise change notification. Unset values must still read as null, and an assigned list must still be kept as the same instance.

The row model has two kinds of property. StringLength and the other managed ones go through SetProperty, so a listener hears about a new value. ArrayDims, SubVariableTags and Comment are bare auto-properties: the setter writes the value and nothing else happens. The header comment even says so. For a type whose point is to be bound as a row, that is a gap, because a view that has already read one of these three has no signal to read it again.

The obvious route is to register the three as managed properties like StringLength. I decide against it because it can change what callers read. As far as I know, a registered string property in CSLA starts as an empty string, whereas an unassigned Comment is null today. Going through SetProperty would also bring in dirty tracking, which these properties do not have now. The import code checks SubVariableTags against null, so the null starting state matters there too. Ordinary backing fields plus a call to OnPropertyChanged close the gap and leave the defaults alone.

The three setters need the same steps, so they share one small private helper that compares, stores and raises. It uses the default equality comparer. For Comment that means comparison by text; for the two lists it means comparison by reference, since List does not redefine equality. That is what I want: the ArrayDims summary says the assigned list is stored and can be shared with the node it came from, so a different list with equal contents must still replace the old one and be announced. Skipping the event when the value is unchanged avoids pointless refreshes.

Take a row with Comment "Pump" and a PropertyChanged listener. Setting it to "Valve" today stores "Valve" and the listener gets nothing; afterwards it stores "Valve" and the listener gets one event named Comment. Setting "Valve" again raises nothing. With ArrayDims null, assigning an empty list raises nothing today and one ArrayDims event afterwards, and the getter returns that very instance both times. Null and an empty string count as different comments, so moving between them is announced.

One limit remains: adding an element to a list that is already assigned never runs the setter, so it stays silent. Covering that would need an observable collection and a different property type, which would break callers that assign plain lists. The header comment has to be corrected, and it should state this limit. A test should pin down one event with the right name per changed assignment for each property, no event on reassigning the same value, null before any assignment, and reference identity of both lists after assignment.

@@ -2,7 +2,8 @@
  * Row model for a KEYENCE tag list, carrying a selection flag, name, type, optional string length,
  * array bounds, member tags and a comment. The first four are CSLA managed properties whose
  * setters go through SetProperty and raise change notification. ArrayDims, SubVariableTags and
- * Comment are plain auto-properties that raise none.
+ * Comment sit in ordinary fields and start as null. Assigning a different value to them raises
+ * change notification as well, but changing the contents of an assigned list does not.
  */
 using FenviDor.HMIWizard;
 using FenviDor.HMIWizard.Configurations.VariableTag;
@@ -49,16 +50,41 @@
             set { SetProperty(StringLengthProperty, value); }
         }
 
+        private List<ArrayDimInfo> arrayDims;
+        private List<VariableTagNode> subVariableTags;
+        private string comment;
+
         /// <summary>
         /// Stores the list that is assigned rather than a copy, so the list can be shared with the
         /// node it came from.
         /// </summary>
-        public List<ArrayDimInfo> ArrayDims { get; set; }
+        public List<ArrayDimInfo> ArrayDims
+        {
+            get { return arrayDims; }
+            set { SetAndNotify(ref arrayDims, value, nameof(ArrayDims)); }
+        }
 
         /// <summary>
         /// 子变量标签
         /// </summary>
-        public List<VariableTagNode> SubVariableTags { get; set; }
-        public string Comment { get; set; }
+        public List<VariableTagNode> SubVariableTags
+        {
+            get { return subVariableTags; }
+            set { SetAndNotify(ref subVariableTags, value, nameof(SubVariableTags)); }
+        }
+
+        public string Comment
+        {
+            get { return comment; }
+            set { SetAndNotify(ref comment, value, nameof(Comment)); }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Lists compare by reference, so another list with equal contents is still stored.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
